The aura result panel fills itself only the first time it opens in the battle scene. If it is opened again after the player has settled on a different aura, it slides in with the old aura, the old soul list and no light movie. Every opening should present the choice as it stands at that moment, just as a first opening does, with sound, light and row animation included. Filling the list must also leave the quest result data untouched, because merged soul counts are currently written back into it. Init should still return true for a first opening and false for a reopening.

Init starts by activating the main object, resetting the close state and replaying the slide-in. Then it checks whether _ItemList holds anything, and if it does, it returns false. Everything that decides what the player sees comes after that check: the equipment panel, the light movie and the soul rows. So once rows exist, a later Init only moves the panel and never looks at the selection again.

That is harmless only if the selection can never change between two openings. Init is called from the OK button of a confirmation popup, and a separate next button calls Close, so a close followed by another confirmation is probably a reachable path. In that case the panel slides in with the aura and souls of the first choice. A result screen that shows something other than what was just confirmed is worse than a slow one.

The light has the same fault in a different form. Close hands the movie off for destruction, as the description at the top of the class says. A reopen therefore finds no movie, and the early return also skips the only place that would create one. The second opening would lack the light even if the choice had not changed.

The obvious fix is to drop the early return, but that alone gives wrong numbers. matList holds the very objects found in the material lists of _localData, and on a match the merge assigns the sum to matList[sortnum].material_count. Since the entry is a shared reference, the sum lands in the quest result itself. The early return has been hiding this, because in the battle scene the collection runs only once.

Take an equipped aura holding material A with count "2" and an unselected aura holding A with "3". Today the first opening shows A as 5, and the equipped aura's own record now reads "5". If the collection ran a second time over that data, it would start from 5, add 3 and show 8. With separate totals, the equipped record stays at "2", and both the first and second openings show 5.

Now let the player switch to the aura that held the 3, so that the previously chosen aura, with A "1" and B "4", becomes unselected. The present code still shows A 5, because it returns early. The new code collects again from clean data and shows A 3 and B 4. If I had only dropped the early return, A would come out as 6, since the equipped record would already have been overwritten with "5".

So the merge needs a place of its own for its sums. I introduce a small private class, SoulTotal, which pairs a reference to the material with its running count. I keep the reference instead of copying the entity, because copying would tie this class to how that entity is constructed, and only its id and count are needed here. The entity is read and never written.

The count stays a string, and int.Parse still runs only when two entries meet. Parsing every count up front would be tidier, but a value that is never merged is passed through as it stands today, and I see no reason to alter that. The order also stays the same: a material takes the position where it is first met, equipped auras first.

The merge is written out twice at present, once for the equipped auras and once for the rest, with the same flag and index bookkeeping. Both copies need the same correction, so I put it in one method, AddSoul, and call it from both loops. It takes a single material rather than a whole list, which leaves the two loops, their log lines and the check for an empty equipment slot where they are.

Old rows have to go before new ones arrive. I considered reusing them, but a shorter list would then need its leftover cells hidden and surplus rows dealt with, while today cells past the end keep whatever state the prefab gives them. Starting from fresh prefabs keeps that rule without extra bookkeeping. The cost is a few instantiations per opening, which is small for a screen opened by a button press.

Destroy has a catch: it takes effect only at the end of the frame, while the grid is enabled again in the same Init. If old rows were still children of the list parent, the layout could count them and push the new ones out of place. ClearRows therefore deactivates and detaches each row before destroying it, then empties _ItemList.

The return value needs care, because it currently separates a first opening from a reopening. I record whether _ItemList is empty before clearing it and return that at the end. Outside the battle scene no rows are built, so Init keeps returning true there, as it does now. The popup button ignores the result, but the meaning is cheap to keep. I also write it down above Init, together with what a reopening refreshes.

I move the movie setup into its own method, CreateLightLoop, so that Init reads as the short series of steps it now repeats on each opening. The null check around it stays, so a movie that was handed in, or one still running because Init is called twice without a Close, is kept and not duplicated. Such a double call does rebuild the rows and replay the opening, which is acceptable because the slide-in already restarts in that case. It still has to be checked that the equipment panel accepts a second Init in the battle scene; I expect it does.

A test should open the panel, close it, change the selection and open it again. It should then check that the rows match the new choice, that no row from the first opening remains under the list parent, and that Init returns true and then false. A second case should keep the selection and expect 5 both times for the counts 2 and 3, with material_count in _localData still "2" and "3" afterwards. A third should reopen with _setNewAura set after a Close and expect a new movie in _lightLoopUSM.

@@ -4,7 +4,8 @@
  * selected, merged by material_id and laid out four per row. When _setNewAura is true, Init also
  * creates a looping light movie under BattleCharacterManager's object, which Update starts after a
  * second. Close slides the panel out, Update hides it 2 seconds later, and the movie is handed off
- * for destruction.
+ * for destruction. Every Init fills the panel from the selection made at that moment, so it can be
+ * closed and reopened after another choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 		public GameObject _lightLoopUSM;//backに入れるショットを避けるための渡し場所
 		public float _lightLoopUSMWaitTime;
 
+		/// <summary>
+		/// One cell of the grid: a material and its count summed over the auras. The sum is kept
+		/// here, because the material itself belongs to _localData and must not be changed.
+		/// </summary>
+		private class SoulTotal
+		{
+			public Api.MaterialListEntity.MaterialList material;
+			public string count;
+		}
+
 		void Update () {
 			if(_closeObjectFlag){
 				if(_MainObject.activeSelf){
@@ -58,6 +69,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Slides the panel in and fills it from the current selection. A reopen refreshes
+		/// everything a first opening shows: the equipment panel, the light movie or the sound
+		/// cue, and the aura soul rows.
+		/// </summary>
+		/// <returns>true if no rows existed yet, false if the rows of an earlier opening were
+		/// replaced.</returns>
 		public bool Init(){
 			
 			_MainObject.SetActive(true);
@@ -65,28 +83,18 @@
 			_closeObjectFlag = false;
 			TweenPositionMove(_MainObject,0.1f,0f);
 
-			// Once rows exist, a reopen only replays the slide-in and returns false.
-			if(_ItemList.Count !=0){
-				return false;
-			}
+			// Rows of an earlier opening belong to the choice made back then, so they are dropped
+			// and built again below.
+			bool firstOpen = _ItemList.Count == 0;
+			ClearRows();
 			
 			if(_setNewAura){
 				
 				// A movie is created only if none has been handed in. It is prepared with its
 				// renderer off, so Update reveals it once playback reaches Playing.
 				if(_lightLoopUSM == null ){
-					//生成
-					var USMInstance = Instantiate(Resources.Load("Prefab/Movie/04_Battle/CriManaControlPrefab")) as GameObject;
-					USMInstance.GetComponent<CriManaPlayManager>().Init();
-					USMInstance.transform.parent = SingletonMonoBehaviourFast<BattleCharacterManager>.Instance.gameObject.transform;
-					USMInstance.transform.localPosition = new Vector3 (-8.2f,-1.41f, 0f);
-					USMInstance.transform.localScale	= new Vector3(0.34f, 0.33f, 1);
-					USMInstance.GetComponent<CriManaPlayManager>().SetFileModeNew("looplight_s.usm");
-					USMInstance.GetComponent<CriManaPlayManager>().SetLoop(true);
-					USMInstance.GetComponent<CriManaPlayManager>().SetAdditiveMode(true);//エフェクト強調
-					USMInstance.GetComponent<CriManaPlayManager>().Prepare();
-					USMInstance.GetComponent<MeshRenderer>().enabled = false;
-					_lightLoopUSM = USMInstance;
+					// Close hands the movie off, so a reopen after Close gets a fresh one here.
+					_lightLoopUSM = CreateLightLoop();
 				}
 				
 				// Shows the selection that BattleResultAuraEquipmentConfirmManager.Init stored.
@@ -101,7 +109,7 @@
 
 			if (Application.loadedLevelName == "04_Battle")
 			{
-				List<Api.MaterialListEntity.MaterialList> matList = new List<Api.MaterialListEntity.MaterialList>();
+				List<SoulTotal> matList = new List<SoulTotal>();
 				//付与されているオーラソウル
 				foreach(var eqdata in Api.QuestDungeonEndApplication._localData.user_aura_info.eq_info){
 					// The selected aura is skipped, so only the souls of auras not selected are
@@ -116,24 +124,7 @@
 							}
 							Debug.Log("装備中のオーラソウル");
 							Debug.Log(eqMat.material_id +" : "+eqMat.material_count);
-							int sortnum =0;
-							bool overFlag =false;
-							// Merge by material_id: the list is scanned in order, and on a match
-							// the string counts are summed as ints and stored back as a string.
-							// For example, an entry ("A","2") plus a material ("A","3") becomes
-							// "5". Unmatched materials are appended.
-							foreach(var mat in matList)
-							{
-								if(eqMat.material_id == mat.material_id){
-									overFlag = true;
-									matList[sortnum].material_count = (int.Parse(matList[sortnum].material_count) + int.Parse(eqMat.material_count)).ToString();
-									break;
-								}
-								sortnum++;
-							}
-							if(!overFlag){
-								matList.Add(eqMat);
-							}
+							AddSoul(matList, eqMat);
 						}
 					}
 				}
@@ -145,27 +136,14 @@
 						foreach(var mat in adata.material_list){
 							Debug.Log("未選択のオーラソウル");
 							Debug.Log(mat.material_id +" : "+mat.material_count);
-							int sortnum =0;
-							bool overFlag =false;
-							foreach(var listslot in matList)
-							{
-								if(mat.material_id == listslot.material_id){
-									overFlag = true;
-									matList[sortnum].material_count = (int.Parse(matList[sortnum].material_count) + int.Parse(mat.material_count)).ToString();
-									break;
-								}
-								sortnum++;
-							}
-							if(!overFlag){
-								matList.Add(mat);
-							}
+							AddSoul(matList, mat);
 						}
 					}
 				}
 				int allAuraCount = matList.Count;
 				Debug.Log("取得オーラソウル");
 				foreach(var test in matList){
-					Debug.Log(test.material_id +" : "+test.material_count);
+					Debug.Log(test.material.material_id +" : "+test.count);
 				}
 				
 				// Number of rows is the ceiling of allAuraCount/4, with at least one row. For
@@ -197,7 +175,7 @@
 					for(int i3 =0; i3 < 4; i3++){
 						if(i<allAuraCount){
 							AuraListInstance.transform.GetChild(i3).gameObject.SetActive(true);
-							AuraListInstance.transform.GetChild(i3).GetComponent<BattleResultAuraIconPanel>().Init(matList[i].material_id, matList[i].material_count);
+							AuraListInstance.transform.GetChild(i3).GetComponent<BattleResultAuraIconPanel>().Init(matList[i].material.material_id, matList[i].count);
 						}
 						i++;
 					}
@@ -205,8 +183,62 @@
 				
 				_itemListParentObject.GetComponent<UIGrid>().enabled = true;
 			}
-			return true;
-		}
+			return firstOpen;
+		}
+
+		/// <summary>
+		/// Drops the rows of an earlier opening. Destroy only takes effect at the end of the frame,
+		/// so each row is hidden and detached first. Otherwise the grid could still lay out the old
+		/// rows together with the new ones.
+		/// </summary>
+		private void ClearRows(){
+			foreach(var row in _ItemList){
+				row.SetActive(false);
+				row.transform.parent = null;
+				Destroy(row);
+			}
+			_ItemList.Clear();
+		}
+
+		/// <summary>
+		/// Creates the looping light movie under BattleCharacterManager's object. It is returned
+		/// prepared but not yet playing, with its renderer off.
+		/// </summary>
+		private GameObject CreateLightLoop(){
+			//生成
+			var USMInstance = Instantiate(Resources.Load("Prefab/Movie/04_Battle/CriManaControlPrefab")) as GameObject;
+			CriManaPlayManager playManager = USMInstance.GetComponent<CriManaPlayManager>();
+			playManager.Init();
+			USMInstance.transform.parent = SingletonMonoBehaviourFast<BattleCharacterManager>.Instance.gameObject.transform;
+			USMInstance.transform.localPosition = new Vector3(-8.2f, -1.41f, 0f);
+			USMInstance.transform.localScale = new Vector3(0.34f, 0.33f, 1);
+			playManager.SetFileModeNew("looplight_s.usm");
+			playManager.SetLoop(true);
+			playManager.SetAdditiveMode(true);//エフェクト強調
+			playManager.Prepare();
+			USMInstance.GetComponent<MeshRenderer>().enabled = false;
+			return USMInstance;
+		}
+
+		/// <summary>
+		/// Merges one material into the totals by material_id. On a match the string counts are
+		/// summed as ints and stored back as a string. For example, a total ("A","2") plus a
+		/// material ("A","3") becomes "5". Unmatched materials are appended, so the totals keep the
+		/// order in which the materials are first met. addMat itself is never changed.
+		/// </summary>
+		private void AddSoul(List<SoulTotal> totals, Api.MaterialListEntity.MaterialList addMat){
+			foreach(var total in totals){
+				if(total.material.material_id == addMat.material_id){
+					total.count = (int.Parse(total.count) + int.Parse(addMat.material_count)).ToString();
+					return;
+				}
+			}
+			SoulTotal newTotal = new SoulTotal();
+			newTotal.material = addMat;
+			newTotal.count = addMat.material_count;
+			totals.Add(newTotal);
+		}
+
 		public void Close(){
 			_closeObjectFlag = true;
 			TweenPositionMoveOut(_MainObject,0f,0f);
